The H11010 calculation writes the same rules out more than once. The split of C18 by kind code exists in two identical versions, the C19 to C22 sum is written out for C23 and again for C24, and the T_1_1 totals are listed once to be zeroed and once to be added up. If one copy is changed and the other missed, amounts go wrong silently, and a total that is summed but not reset grows on every recalculation. Please rework it so that each rule and each total is stated once. Every calculated figure must stay exactly as it is.

The danger here is repetition, not a wrong figure. The arithmetic as it stands is consistent, but several rules are held in two places that have to agree, and nothing makes them agree. In a calculation that fills in form amounts, a half-made change would not crash; it would simply give a plausible wrong number. I want the structure to rule that out while leaving today's results alone.

The totals are the clearest case. Calculate adds each row's columns into the H11010_T_1_1 fields with twenty separate += statements, and ClearFields sets the same twenty fields to zero in its own list. The sums are correct only because of that reset. If someone adds a total to the first list and forgets the second, the first calculation after the field starts at zero looks right and every later one adds the rows again.

The numbers make that concrete. Suppose the rows' C10 values are 300 and 700. With H11010_T_1_1_1 in both lists, each calculation zeroes it and arrives at 1,000. Were it missing from the clearing list, the second calculation would start from 1,000 and end at 2,000. That fault is not present now, because both lists hold the same indexes, but only careful typing keeps it away.

The pairing itself is also irregular enough to deserve one home. Indexes 1 to 16 take C10 to C25 in order, then index 17 is absent, C26 is not summed, and index 18 resumes with C27. A loop that computes the names from a number would need a special case for that gap, and a reader would have to work out which column feeds which total. I prefer an explicit table of field name and column name, which keeps the names searchable and shows the gap plainly.

So I add a private static two-column string array, TotalColumns, and let both the reset and the summing walk it. The order matches the present statements, so the fields are zeroed and added to in the same sequence. The field access still goes through the same indexer with the same strings, and the cast to decimal on each cell stays, so a cell of the wrong type still fails at the same total as before.

The second repetition is the choice of C19 to C22. The present condition first tests the K01000 and H05010 values. If that test holds, an inner test on H11010_T_3_1_1 either zeroes the four columns or applies the kind-code formulas. If the outer test fails, the outer else applies those formulas too, as the existing comment says. Three branches therefore carry only two outcomes.

Those two outcomes reduce to one question: does the outer test hold and is H11010_T_3_1_1 zero? If yes, the four columns are zero. In every other case the kind code decides. Joining the two tests with && gives exactly that, and the inner copy of the formulas can go, leaving the outer else as the only place they are written. Extra parentheses around the existing || chain are essential, because && binds tighter and would otherwise attach only to the K01000_T_1_1_48 comparison.

Short-circuiting also keeps the reads as they are. Today H11010_T_3_1_1 is looked at only when the outer test is true, and with && that remains so. The comparison on H05010_T_3_5_1 stays strictly greater than 100000000, so a value of exactly 100000000 does not satisfy that part. I also keep the zeroing branch from touching C4, as it does now, so a row there is not newly exposed to a cast on the kind code.

Take a row with C4 = 3 and C18 = 1,001. If K01000_T_1_1_21 is 1 and H11010_T_3_1_1 is 5, the present code enters the outer branch, then the inner else, and sets C21 to 500 with the other three at zero. The new condition is false because 5 is not zero, so the remaining else runs and gives the same 500. If H11010_T_3_1_1 is 0 instead, both forms zero all four columns.

The third repetition is smaller: C23 subtracts C19 to C22 one at a time from C10, and C24 adds the same four columns before taking the smaller of that sum and C10. I compute the sum once as categoryTotal, after the category columns are set, and use it for both. Continuing the row above with C10 = 2,000, categoryTotal is 500, so C23 is 1,500 and C24 is 500, as at present. With C10 = 300 and a sum of 500, the subtraction gives -200, which is passed to NegativeToZero as today, and C24 is 300.

Subtracting a sum instead of four separate values is safe here because these are decimals holding amounts, not binary floating point, so regrouping introduces no drift. The sum has to be taken outside the check on A_C24, since C23 is needed for every row while C24 is assigned only when that attribute is ReadOnly. The stored C24 is therefore still kept in the other case and still goes into H11010_T_1_1_15.

I considered going further and moving the row's whole calculation into separate methods. That would relocate many lines that are already stated once, and make it harder to check that the figures are unchanged. I also considered gathering the totals in local variables and writing them at the end, but then a failure partway through would leave different values in the fields than it does now. Neither step is needed to remove the duplication.

Some comments have to follow the code. The one above the category choice refers to an inner and outer else, so it has to describe the joined condition. The remark about index 17 and C26 belongs beside the table, where the gap can be seen, and the header should say that the table drives both the reset and the sums. The comment about += remains worthwhile, because the reset is still what makes accumulation correct.

A test should calculate twice over the same rows and check that all twenty totals are identical both times and equal to the column sums. It should also cover each kind code from 1 to 4, with the K01000 and H05010 test both true and false and H11010_T_3_1_1 both zero and nonzero, expecting the four columns to be forced to zero only where the test holds and that field is zero. Rows with C10 below and above the category sum, with A_C24 both ReadOnly and not, pin down C23 and C24.

@@ -3,7 +3,8 @@
  * the totals through ClearFields. For each row it then derives C6 from C31, C16 and C18, the
  * category columns C19 to C22 picked by the kind code in C4, the remainder C23, C24 and C30. It
  * then adds the row's columns into the matching totals. The totals are built by +=, so they match
- * the current rows only because of that reset.
+ * the current rows only because of that reset. TotalColumns pairs each total with its source
+ * column and drives both the reset and the sums.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -15,6 +16,32 @@
     /// </summary>
     public class CalculateH11010 : ICalculate
     {
+        // T_1_1 の合計欄と、合計元となる H110101 の列の対応表
+        // Index 17 has no entry, so it is neither cleared nor summed, and C26 is not summed.
+        private static readonly string[,] TotalColumns =
+        {
+            { "H11010_T_1_1_1", "C10" },
+            { "H11010_T_1_1_2", "C11" },
+            { "H11010_T_1_1_3", "C12" },
+            { "H11010_T_1_1_4", "C13" },
+            { "H11010_T_1_1_5", "C14" },
+            { "H11010_T_1_1_6", "C15" },
+            { "H11010_T_1_1_7", "C16" },
+            { "H11010_T_1_1_8", "C17" },
+            { "H11010_T_1_1_9", "C18" },
+            { "H11010_T_1_1_10", "C19" },
+            { "H11010_T_1_1_11", "C20" },
+            { "H11010_T_1_1_12", "C21" },
+            { "H11010_T_1_1_13", "C22" },
+            { "H11010_T_1_1_14", "C23" },
+            { "H11010_T_1_1_15", "C24" },
+            { "H11010_T_1_1_16", "C25" },
+            { "H11010_T_1_1_18", "C27" },
+            { "H11010_T_1_1_19", "C28" },
+            { "H11010_T_1_1_20", "C29" },
+            { "H11010_T_1_1_21", "C30" }
+        };
+
         #region ICalculate メンバ
 
         public string FormName
@@ -50,32 +77,18 @@
                     dr2["C18"] = (decimal)dr2["C11"] - (decimal)dr2["C12"] - (decimal)dr2["C16"] - (decimal)dr2["C17"];
 					
                     // 遊休資産は、計算から除外
-					if ((D["K01000_T_1_1_19"].C == 0 && D["H05010_T_3_5_1"].C > 100000000) || D["K01000_T_1_1_21"].C == 1 || D["K01000_T_1_1_48"].C == 1)
+					if (((D["K01000_T_1_1_19"].C == 0 && D["H05010_T_3_5_1"].C > 100000000) || D["K01000_T_1_1_21"].C == 1 || D["K01000_T_1_1_48"].C == 1)
+						&& D["H11010_T_3_1_1"].C == 0)
 					{
-						// With the K01000/H05010 test true, a zero H11010_T_3_1_1 zeroes C19 to
-						// C22. Otherwise, as in the outer else, the column matching C4 gets C18
-						// for kinds 1 and 2, or RoundDown(C18 × 0.5, 0) for kinds 3 and 4. For
+						// With the K01000/H05010 test true and H11010_T_3_1_1 zero, C19 to C22 are
+						// zero whatever C4 holds. In every other case the column matching C4 gets
+						// C18 for kinds 1 and 2, or RoundDown(C18 × 0.5, 0) for kinds 3 and 4. For
 						// example, C4 = 3 and C18 = 1,001 give C21 = 500, and a C4 outside 1 to 4
 						// leaves all four at 0.
-						if (D["H11010_T_3_1_1"].C == 0)
-						{
-							dr2["C19"] = 0;
-							dr2["C20"] = 0;
-							dr2["C21"] = 0;
-							dr2["C22"] = 0;
-						}
-						else
-						{
-                            // 種類 区分が 1 のとき MT_C19
-                            dr2["C19"] = (1 == (int)dr2["C4"]) ? (decimal)dr2["C18"] : 0;
-                            // 種類 区分が 2 のとき MT_C20
-                            dr2["C20"] = (2 == (int)dr2["C4"]) ? (decimal)dr2["C18"] : 0;
-                            // 種類 区分が 3 のとき MT_C21
-                            dr2["C21"] = (3 == (int)dr2["C4"]) ? Utility.RoundDown((decimal)dr2["C18"] * 0.5m, 0) : 0;
-                            // 種類 区分が 4 のとき MT_C22
-                            dr2["C22"] = (4 == (int)dr2["C4"]) ? Utility.RoundDown((decimal)dr2["C18"] * 0.5m, 0) : 0;
-
-                        }
+						dr2["C19"] = 0;
+						dr2["C20"] = 0;
+						dr2["C21"] = 0;
+						dr2["C22"] = 0;
 					}
 					else
 					{
@@ -90,8 +103,11 @@
 
 					}
 					
+                    // C19 から C22 の合計 (C23 と C24 で使用する)
+                    decimal categoryTotal = (decimal)dr2["C19"] + (decimal)dr2["C20"] + (decimal)dr2["C21"] + (decimal)dr2["C22"];
+
                     // 計 MT_C23
-                    dr2["C23"] = Utility.NegativeToZero((decimal)dr2["C10"] - (decimal)dr2["C19"] - (decimal)dr2["C20"] - (decimal)dr2["C21"] - (decimal)dr2["C22"]);
+                    dr2["C23"] = Utility.NegativeToZero((decimal)dr2["C10"] - categoryTotal);
 
                     // 読み取り専用属性のときのみ代入する
 					if ((FieldAttribute)dr2["A_C24"] == FieldAttribute.ReadOnly)
@@ -99,7 +115,7 @@
 						// When A_C24 is not ReadOnly, the stored C24 is kept and still summed into
 						// T_1_1_15. Otherwise C24 is the smaller of C10 and C19 + C20 + C21 + C22;
 						// for example, C10 = 300 with a category sum of 500 gives 300.
-						dr2["C24"] = Math.Min((decimal)dr2["C10"], (decimal)dr2["C19"] + (decimal)dr2["C20"] + (decimal)dr2["C21"] + (decimal)dr2["C22"]);
+						dr2["C24"] = Math.Min((decimal)dr2["C10"], categoryTotal);
 					}
 
 					// C30 copies C27 only when C28 + C29 is nonzero; C28 = 5 with C29 = -5 sums to
@@ -107,27 +123,11 @@
 					dr2["C30"] = (((decimal)dr2["C28"] + (decimal)dr2["C29"]) != 0) ? (decimal)dr2["C27"] : 0;
 					
                     // The totals grow by += across rows, which is why ClearFields zeroes them
-                    // first; index 17 is neither cleared nor summed, and C26 is not summed.
-                    D["H11010_T_1_1_1"].C += (decimal)dr2["C10"];
-                    D["H11010_T_1_1_2"].C += (decimal)dr2["C11"];
-                    D["H11010_T_1_1_3"].C += (decimal)dr2["C12"];
-                    D["H11010_T_1_1_4"].C += (decimal)dr2["C13"];
-                    D["H11010_T_1_1_5"].C += (decimal)dr2["C14"];
-                    D["H11010_T_1_1_6"].C += (decimal)dr2["C15"];
-                    D["H11010_T_1_1_7"].C += (decimal)dr2["C16"];
-                    D["H11010_T_1_1_8"].C += (decimal)dr2["C17"];
-                    D["H11010_T_1_1_9"].C += (decimal)dr2["C18"];
-                    D["H11010_T_1_1_10"].C += (decimal)dr2["C19"];
-                    D["H11010_T_1_1_11"].C += (decimal)dr2["C20"];
-                    D["H11010_T_1_1_12"].C += (decimal)dr2["C21"];
-                    D["H11010_T_1_1_13"].C += (decimal)dr2["C22"];
-                    D["H11010_T_1_1_14"].C += (decimal)dr2["C23"];
-                    D["H11010_T_1_1_15"].C += (decimal)dr2["C24"];
-                    D["H11010_T_1_1_16"].C += (decimal)dr2["C25"];
-                    D["H11010_T_1_1_18"].C += (decimal)dr2["C27"];
-                    D["H11010_T_1_1_19"].C += (decimal)dr2["C28"];
-                    D["H11010_T_1_1_20"].C += (decimal)dr2["C29"];
-                    D["H11010_T_1_1_21"].C += (decimal)dr2["C30"];
+                    // first, from the same TotalColumns table.
+                    for (int t = 0; t < TotalColumns.GetLength(0); t++)
+                    {
+                        D[TotalColumns[t, 0]].C += (decimal)dr2[TotalColumns[t, 1]];
+                    }
                     dr2.EndEdit();
                 }
             }
@@ -144,26 +144,10 @@
         private void ClearFields(DataManager D_)
         {
             // T_1_1
-            D_["H11010_T_1_1_1"].C = 0;
-            D_["H11010_T_1_1_2"].C = 0;
-            D_["H11010_T_1_1_3"].C = 0;
-            D_["H11010_T_1_1_4"].C = 0;
-            D_["H11010_T_1_1_5"].C = 0;
-            D_["H11010_T_1_1_6"].C = 0;
-            D_["H11010_T_1_1_7"].C = 0;
-            D_["H11010_T_1_1_8"].C = 0;
-            D_["H11010_T_1_1_9"].C = 0;
-            D_["H11010_T_1_1_10"].C = 0;
-            D_["H11010_T_1_1_11"].C = 0;
-            D_["H11010_T_1_1_12"].C = 0;
-            D_["H11010_T_1_1_13"].C = 0;
-            D_["H11010_T_1_1_14"].C = 0;
-            D_["H11010_T_1_1_15"].C = 0;
-            D_["H11010_T_1_1_16"].C = 0;
-            D_["H11010_T_1_1_18"].C = 0;
-            D_["H11010_T_1_1_19"].C = 0;
-            D_["H11010_T_1_1_20"].C = 0;
-            D_["H11010_T_1_1_21"].C = 0;
+            for (int t = 0; t < TotalColumns.GetLength(0); t++)
+            {
+                D_[TotalColumns[t, 0]].C = 0;
+            }
         }
         #endregion
 
